Formula columns in a saved screen layout can only say what they are called, their data type and their formula. A designer cannot give one a readable caption, place it, set its width, hide it, or colour it and choose its font, although ordinary columns already take colours and fonts from the layout. Please let formula entries carry these display settings too, all of them optional. Entries without them, or with them left blank, must load as they do today. Ordinary columns must keep their current styling behaviour exactly.

GetFormulaColsList builds a fresh TransColumnPropertiesData for each formula entry and fills it from the JSON. In the part that reads the entry's identity it takes ColumnName, DataType and Formula, and then marks the column with isFormulaCol. Nothing there looks at a caption, a position, a width, a hidden flag or any styling, so if a layout author writes those keys on a formula entry they are silently ignored. The column ends up with whatever the class gives it by default.

That gap is awkward because the same helper already knows how to style ordinary columns. GetConfigColsList reads Foreground, Background, FontFamily, FontWeight and FontSize from its entry and copies each one only when it is non-empty. A formula column is displayed alongside those columns, so a total that should stand out in bold, or carry a caption with a space in it, has no way to say so in its own entry.

One could hope to style a formula column through an ordinary column entry instead. That route depends on the formula column already being in the list when ordinary settings are applied. The screen configuration helper calls both GetConfigColsList and GetFormulaColsList, and it probably applies the ordinary settings first, in which case there is nothing to match yet. Swapping that order belongs to the caller and could disturb other things, so I prefer to let the formula entry describe itself.

For the styling I do not want a second copy of five conditions that could drift apart. I move them as they stand into a private method, ApplyStyleSettings, which takes the JSON entry and the column, and I call it from both readers. In GetConfigColsList the call sits exactly where the conditions are now, between the IsPopupColumn and CustomDataType handling. The order of assignments for an ordinary column therefore does not move, and neither does the point at which a bad FontSize would throw.

The method can change the column in place and return nothing. TransColumnPropertiesData behaves as a reference type here: callers invoke GetConfigColsList on HeaderColsList and drop the returned list, which only makes sense if the column objects themselves are updated. Returning the column would suggest a copy that does not exist.

Caption, Position, Width and IsHidden I read directly in GetFormulaColsList, next to the identity keys. I leave the ordinary reader's handling of those four alone, because its rules for missing values are not what I want here. On a formula entry every one of them has to be optional, since layouts saved so far have no reason to contain them. Height stays out: the need is about captions, placement and looks, and it can follow later if someone wants it.

The condition matters more than it looks. A plain check that jobj["Position"] is not null would let through a JSON null or an empty string, and the int cast would then throw on an entry that loads today. I convert to string first and test with string.IsNullOrEmpty, the same idiom the styling keys use, which treats missing, null and empty alike. A value that is present but unusable, such as the text "abc" for Position, does throw from the cast. That is new for formula entries, where the key is ignored at present, and I accept it because FontSize on ordinary columns already fails the same way.

Take an entry with ColumnName "NetTotal", DataType "Decimal", Formula "Qty*Rate", Caption "Net Total", Position 6, Width 120 and FontWeight "Bold". With the present lines only the first three values reach the column, and the other four are lost. With the new lines the column also gets Caption "Net Total", Position 6, Width 120 and FontWeight "Bold". If the same entry has Position "" and no Width, both properties keep their defaults and nothing throws, which matches today's outcome for them.

There are two consequences worth stating. A saved formula entry that already happens to carry these keys starts to honour them, which is the point of the request. The rule that a formula column is skipped when its name already exists in the target list also stays, so the display settings of a skipped entry do not touch the existing column. I extend the summary of GetFormulaColsList to mention the optional keys. Whether the screen respects Position and Width on a formula column as it does on others still has to be checked in the rendering code.

Tests should pin a header and a body formula entry carrying all the new keys, and one carrying none, compared with a column built from the identity keys alone. A further case should give null and empty strings for Position, Width, IsHidden and FontSize and expect no exception. For ordinary columns, one entry with all five styling keys and one with them blank should show that the values are copied in the first case and that the existing ones survive in the second.

@@ -430,28 +430,7 @@
 					{
 						col.IsPopupColumn = (bool)jobj["IsPopupColumn"];
 					}
-					if (!string.IsNullOrEmpty((string)jobj["Foreground"]))
-					{
-						col.Foreground = (string)jobj["Foreground"];
-					}
-					if (!string.IsNullOrEmpty((string)jobj["Background"]))
-					{
-						col.Background = (string)jobj["Background"];
-					}
-					if (!string.IsNullOrEmpty((string)jobj["FontFamily"]))
-					{
-						col.FontFamily = (string)jobj["FontFamily"];
-					}
-					if (!string.IsNullOrEmpty((string)jobj["FontWeight"]))
-					{
-						col.FontWeight = (string)jobj["FontWeight"];
-					}
-					// FontSize must be present and non-empty before the int cast, so an empty
-					// string never reaches the cast.
-					if (jobj["FontSize"] != null && !string.IsNullOrEmpty((string)jobj["FontSize"]))
-					{
-						col.FontSize = (int)jobj["FontSize"];
-					}
+					ApplyStyleSettings(jobj, col);
 
 					if (jobj["CustomDataType"] != null && !string.IsNullOrEmpty((string)jobj["CustomDataType"]))
 					{
@@ -541,7 +520,8 @@
 		/// configData. Addresses starting with "H" go into HeaderColsList; all others go into the
 		/// first BFD with that address. A column is skipped when one with the same ColumnName
 		/// already exists in the target list. For bodies it is also skipped when that BFD's
-		/// bodyColsList is null or empty.
+		/// bodyColsList is null or empty. Caption, Position, Width, IsHidden and the styling keys
+		/// are optional and apply only when non-empty.
 		/// </summary>
 		public FTransFeaturesData GetFormulaColsList(JToken jsonData, FTransFeaturesData configData)
 		{
@@ -552,6 +532,25 @@
 				col.ColumnName = (string)jobj["ColumnName"];
 				col.DataType = (string)jobj["DataType"];
 				col.FormulaNew = (string)jobj["Formula"];
+				// A missing, null or empty display key keeps the column's default, so the casts
+				// below only see real values.
+				if (!string.IsNullOrEmpty((string)jobj["Caption"]))
+				{
+					col.Caption = (string)jobj["Caption"];
+				}
+				if (!string.IsNullOrEmpty((string)jobj["Position"]))
+				{
+					col.Position = (int)jobj["Position"];
+				}
+				if (!string.IsNullOrEmpty((string)jobj["Width"]))
+				{
+					col.Width = (double)jobj["Width"];
+				}
+				if (!string.IsNullOrEmpty((string)jobj["IsHidden"]))
+				{
+					col.IsHidden = (bool)jobj["IsHidden"];
+				}
+				ApplyStyleSettings(jobj, col);
 				col.isFormulaCol = true;
 				// A missing or empty Address falls back to "B1".
 				if (jobj["Address"] != null)
@@ -593,6 +592,36 @@
 				cols.Add(col);
 			}
 			return configData;
+		}
+
+		/// <summary>
+		/// Copies the colour and font keys of a JSON entry onto the column. Each key is optional,
+		/// and a missing or empty one keeps the column's current value.
+		/// </summary>
+		private void ApplyStyleSettings(JObject jobj, TransColumnPropertiesData col)
+		{
+			if (!string.IsNullOrEmpty((string)jobj["Foreground"]))
+			{
+				col.Foreground = (string)jobj["Foreground"];
+			}
+			if (!string.IsNullOrEmpty((string)jobj["Background"]))
+			{
+				col.Background = (string)jobj["Background"];
+			}
+			if (!string.IsNullOrEmpty((string)jobj["FontFamily"]))
+			{
+				col.FontFamily = (string)jobj["FontFamily"];
+			}
+			if (!string.IsNullOrEmpty((string)jobj["FontWeight"]))
+			{
+				col.FontWeight = (string)jobj["FontWeight"];
+			}
+			// FontSize must be present and non-empty before the int cast, so an empty string
+			// never reaches the cast.
+			if (jobj["FontSize"] != null && !string.IsNullOrEmpty((string)jobj["FontSize"]))
+			{
+				col.FontSize = (int)jobj["FontSize"];
+			}
 		}
 
 		#region MasterProperties
